The session file is written beside itself and then moved into place, so a crash during a save cannot leave it half written. The key file gets no such care. It is written straight to its final path on the first save, and a crash at that moment can leave it empty or short. After that, every later save fails and no session can be stored again until someone deletes the key by hand. The store should recover by itself: a damaged key should be replaced on the next save, and the key should be written with the same crash safety as the session.

Today SaveAsync makes the key only when session.key does not exist. It writes 32 random bytes straight to _keyPath with File.WriteAllBytesAsync, then reads the file back and hands the result to new AesGcm(key, TagSize). The session bytes are handled more carefully. They go to _path + ".tmp" and are moved over _path, as the comment says, "so a crash leaves the old session or the new one whole". The key never gets that guarantee, even though a broken key does more harm than a broken session.

Take the case where the process dies partway through the first key write. session.key then exists with zero bytes, or some other length below 32. On every later SaveAsync, File.Exists(_keyPath) is true, so no new key is made. The short array goes into the AesGcm constructor, which throws for any key that is not 16, 24 or 32 bytes long. The store can never save again. LoadAsync hides the problem: it finds no session.dat and returns null, and the user is simply signed out each time. So a zero-byte key file gives null from LoadAsync and an exception from SaveAsync, forever.

I want two things. First, SaveAsync should treat a key file of the wrong length the same as a missing one and make a fresh 32-byte key. Second, that key should reach disk through the same write-aside-then-move step the session uses. I will pull that step into a small private static helper that writes path + ".tmp" and moves it over path with overwrite. The session write becomes one call to it, and key creation becomes another. A second helper will return the current key when the file holds exactly KeySize bytes, and otherwise generate, write and return a new one. SaveAsync then only needs Directory.CreateDirectory followed by that call. The new key is returned from memory instead of being read back, which is the same bytes the old code would have read.

I check for exactly 32 bytes rather than "anything AesGcm accepts". The store has only ever made 32-byte keys, so every good key file already on disk passes, and the existing session stays readable under it. A truncated write that happens to stop at 16 or 24 bytes is still damage. Under the old code it would have silently become the working key. With the check it gets replaced. I write the length as a KeySize constant next to NonceSize and TagSize and use it for generation too, so the two cannot drift apart.

I considered two other ways. One is to catch the exception in SaveAsync, delete the key and retry. That reacts after the fact and would also throw away keys over errors that have nothing to do with the key. The other is to delete the key in LoadAsync whenever decryption fails. That is worse: a damaged session file with a perfectly good key would cost the key too. Checking the length before use is the exact test for what a cut-short write leaves behind.

Replacing a damaged key loses nothing that could be read. Any session.dat sitting beside a short key was already undecryptable, and SaveAsync overwrites it right away with a session encrypted under the new key. LoadAsync also gets an early return of null when the key length is not KeySize. This matches the new rule and skips constructing AesGcm on a key we already know is bad. The result does not change: that path gave null through the catch before, and still gives null.

A few details. The key's temporary file is session.key.tmp, separate from session.dat.tmp, so the two writes cannot step on each other. File.WriteAllBytesAsync overwrites a stale temporary left by an earlier crash, so leftovers cause no harm. ClearAsync stays as it is and keeps the key. The class summary says the key is "made on the first save", which is no longer the whole truth, so I will extend it to say the key is also made again when it is found damaged. The stored format of both files is unchanged: 32 raw key bytes, and nonce, tag, ciphertext.

Here is how the two cases come out. With a zero-byte session.key and no session.dat, the old SaveAsync throws from the AesGcm constructor, and LoadAsync returns null. With the new code, SaveAsync sees length 0, writes 32 fresh bytes through session.key.tmp, encrypts, and writes session.dat. The next LoadAsync decrypts and returns the same SessionTokens. With a healthy 32-byte key, the key file is read and reused untouched, exactly as before.

Tests should cover both cases. One writes an empty session.key into a temp folder, calls SaveAsync, checks that the key file is now 32 bytes, and checks that a fresh SecureSessionStore loads tokens equal to the saved ones, including Configuration and PendingRefreshRequestId. Another saves twice with a good key and asserts the key bytes are identical before and after, so a healthy key is never rotated. The existing round-trip and damaged-file tests that construct the store on temp.Path should keep passing unchanged.

@@ -35,12 +35,12 @@
 
 /// <summary>
 /// Keeps the session in one file under the caller's folder, encrypted with AES-GCM under a random
-/// key kept in a file beside it and made on the first save. A missing, damaged or undecryptable
-/// file loads as no session.
+/// key kept in a file beside it and made on the first save, or again on a save that finds the key
+/// file damaged. A missing, damaged or undecryptable file loads as no session.
 /// </summary>
 public sealed class SecureSessionStore(string directory) : ISessionStore
 {
-    private const int NonceSize = 12, TagSize = 16;
+    private const int NonceSize = 12, TagSize = 16, KeySize = 32;
     private readonly string _path = Path.Combine(directory, "session.dat");
     private readonly string _keyPath = Path.Combine(directory, "session.key");
 
@@ -50,6 +50,7 @@
         {
             if (!File.Exists(_path) || !File.Exists(_keyPath)) return null;
             var key = await File.ReadAllBytesAsync(_keyPath);
+            if (key.Length != KeySize) return null;
             var data = await File.ReadAllBytesAsync(_path);
             var plain = new byte[data.Length - NonceSize - TagSize];
             using var aes = new AesGcm(key, TagSize);
@@ -65,8 +66,7 @@
     public async Task SaveAsync(SessionTokens tokens)
     {
         Directory.CreateDirectory(directory);
-        if (!File.Exists(_keyPath)) await File.WriteAllBytesAsync(_keyPath, RandomNumberGenerator.GetBytes(32));
-        var key = await File.ReadAllBytesAsync(_keyPath);
+        var key = await LoadOrCreateKeyAsync();
         var plain = JsonSerializer.SerializeToUtf8Bytes(tokens);
         // Stored as nonce, tag, then ciphertext.
         var data = new byte[NonceSize + TagSize + plain.Length];
@@ -74,8 +74,7 @@
         using (var aes = new AesGcm(key, TagSize))
             aes.Encrypt(data.AsSpan(0, NonceSize), plain, data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize));
         // Written aside and then moved, so a crash leaves the old session or the new one whole.
-        await File.WriteAllBytesAsync(_path + ".tmp", data);
-        File.Move(_path + ".tmp", _path, true);
+        await WriteReplacingAsync(_path, data);
     }
 
     public Task ClearAsync()
@@ -83,4 +82,32 @@
         File.Delete(_path);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the key in the key file, or makes a new one when the file is missing or holds
+    /// anything other than a whole key, as a write cut short by a crash would leave it. A session
+    /// saved beside a damaged key could not be read anyway, so nothing readable is lost.
+    /// </summary>
+    private async Task<byte[]> LoadOrCreateKeyAsync()
+    {
+        if (File.Exists(_keyPath))
+        {
+            var existing = await File.ReadAllBytesAsync(_keyPath);
+            if (existing.Length == KeySize) return existing;
+        }
+        var key = RandomNumberGenerator.GetBytes(KeySize);
+        await WriteReplacingAsync(_keyPath, key);
+        return key;
+    }
+
+    /// <summary>
+    /// Writes the bytes to a file beside the target and moves it over the target, so a crash
+    /// leaves either the old file or the new one whole, never a part of either.
+    /// </summary>
+    private static async Task WriteReplacingAsync(string path, byte[] bytes)
+    {
+        var temp = path + ".tmp";
+        await File.WriteAllBytesAsync(temp, bytes);
+        File.Move(temp, path, true);
+    }
 }
